The takeaway order header is lost too easily. When an open sale is recovered for a table, only its rows come back. The customer, time slot and kitchen and delivery notes are not restored, and whatever header was left in memory from an earlier order stays in place. Header changes are never stored locally, so a restart or a failed send loses them. A successful takeaway send also leaves the sent sale in local storage, so the next visit to that table offers to recover an order that was already sent. The header should be kept locally while the order is open, restored on recovery, and cleared once the order is sent.

Today the singleton keeps the header fields, Cliente, IdOrario, NotaCucina and NotaFattorino, only in memory, and no setter writes them anywhere. Recupera looks up a VenditaAperta by IdTavolo and, if the stored sale has rows, offers to recover it. On recovery it sets Id and rebuilds Dettaglio course by course, but it never reads the header fields of the stored sale. The customer and notes shown after a recovery are therefore whatever the singleton held before. That is often the empty state left by the last Reset, and sometimes the data of a different order.

The write side has the matching gap. OrdinaAsync builds a VenditaAperta with all the header fields and posts it, but nothing stores that header locally first. If the post fails, or the app is closed between choosing the customer and sending, the header is gone. After a successful post only the in-memory order is reset, and the doc comment says so: no local LiteDB records are deleted, unlike AggiungiAsync. Whatever local sale and rows exist under that Id stay behind. Recupera will then find them by table and ask the "recover?" question for an order that has already been sent.

The fix has three parts. The header is written to the VenditaAperta stored under Id whenever it changes. Recupera loads it back. OrdinaAsync removes the local draft on success, the same way AggiungiAsync already does. Rows are not part of this. Other code probably already writes them to the RigaVendita collection keyed by IdVendita, since callers stamp each row with the singleton's Id. So the draft only needs the header record, and its Righe list stays empty.

To trigger the write I use the bool that SetProperty returns. IdOrario, NotaCucina, NotaFattorino and Cliente get block-bodied setters that call a private SalvaBozzaLocale only when the value actually changed. This avoids a write when bindings re-assign the same value. A setter cannot see edits made inside the Anagrafica object itself, because those never pass through Cliente's setter. For that case I add a public static SalvaBozza that the customer page can call after editing. OrdinaAsync and AggiungiAsync also call the save themselves just before posting, so the header on disk is current at the moment it matters most.

The draft has to be findable again, and Recupera finds sales only by IdTavolo, which is currently used for the lookup and then thrown away. I keep it in a new notifying IdTavolo property that Recupera sets first. When no record exists under Id yet, SalvaBozzaLocale creates one with Id, IdTavolo and Tipo, but only if IdTavolo is known. A draft without a table could never be recovered, and Recupera with a null table might even match it by accident. When a record already exists, the save updates only the operator and header fields and calls Upsert. This keeps the IdTavolo and Tipo that record was created with. The IdOperatore comes from Sessione.Operatore, as in OrdinaAsync.

Reset must not clear IdTavolo. Recupera goes through Nuova to Reset when there is no stored sale or when the user chooses a new order, and the new order still belongs to that table. This mirrors IdVendita, which Reset also leaves alone. It has a cost. A screen that calls Reset directly to start a fresh takeaway order keeps the table from the last Recupera, so later header changes would create a draft tied to that table. That caller probably always comes after a Recupera for the right table, but it still has to be checked.

Writes must be suppressed at three moments: while the singleton is being built, while Reset clears the fields, and while Recupera loads a header. A private _sospendiSalvataggio flag handles this. In the constructor this is more than tidiness. Assigning Cliente would reach the save path, and any use of the static Instance from there would re-enter the Lazy that is still constructing it. That is why the save is an instance method working on this rather than on Instance. Reset sets the flag through Instance and clears it in a finally. It has already replaced Id with a fresh one, so without the flag the null assignments would be useless writes. CaricaTestata sets the flag the same way, so that loading a header does not immediately write it back.

On recovery CaricaTestata assigns Cliente from the stored sale, falling back to a new Anagrafica when it is null, along with IdOrario, NotaCucina and NotaFattorino. The fallback keeps the promise in Reset's comment that Cliente is never null. A sale stored by older code, or by the table flow, may carry no customer. Tipo is not copied, because the takeaway singleton is always Asporto.

I do not widen the recovery condition. Recupera still asks only when the stored sale has rows. A draft that has a customer but no rows is deleted and replaced by a new order. I think that is right: a header with nothing to cook is not worth a modal question. It would need its own helper deciding which header fields count as meaningful.

OrdinaAsync deletes the VenditaAperta and the RigaVendita rows under Instance.Id before Reset, because Reset replaces Id. This is the same pair of calls AggiungiAsync already makes. The doc comments of OrdinaAsync, AggiungiAsync, Recupera, Reset and the file header are updated, since several of them now state the opposite of what happens. Nuova still only calls Reset and writes nothing, and that sentence stays true. Nothing that is sent to the server changes. The request objects are built exactly as before, and the local record is the same VenditaAperta type already stored in that collection.

Take Recupera("T5", "V1") with a stored sale "A1" for table T5 whose NotaCucina is "senza cipolla" and which has three rows. The user picks "RECUPERA COMANDA". Today Dettaglio gets the rows, Id becomes "A1", and NotaCucina stays whatever was in memory, null after the last Reset. With the new code NotaCucina becomes "senza cipolla", and Cliente and IdOrario come from the sale too. Any later change to the notes updates record "A1" in place.

Now a successful OrdinaAsync for order "A1" on table T5. Today the in-memory order is reset, but "A1" and its rows stay in LiteDB, so the next Recupera("T5", …) finds the sale, sees three rows and asks to recover an order already sent. With the new code "A1" and its rows are deleted before Reset. The next Recupera finds nothing and goes straight to a new order. If the post fails, the header has just been saved, and a later Recupera on T5 can bring it back.

A test should pin down five things. Recovery restores all four header fields, and an empty Cliente when the stored one is null. Reset writes nothing and keeps IdTavolo. Changing NotaFattorino after Recupera on a table with no stored sale creates exactly one VenditaAperta with that IdTavolo. Setting the same value twice writes only once. A successful OrdinaAsync leaves no VenditaAperta or RigaVendita under the old Id. A further check is that with IdTavolo null no record is ever created.

@@ -2,9 +2,11 @@
  * Holds the single in-progress takeaway order as a lazily created singleton: customer, time slot,
  * kitchen and delivery notes, and rows grouped by course in Dettaglio. Unlike the table order it
  * always has an Id, generated in the constructor and again on every Reset. Nuova only calls Reset
- * and writes nothing to LiteDB. Recupera still looks up an open sale in LiteDB by IdTavolo and
- * either recovers it or discards it. OrdinaAsync posts the whole order as a takeaway sale, and
- * AggiungiAsync adds rows to IdVendita; both reset on success.
+ * and writes nothing to LiteDB. While a table is known, every change to the customer, time slot or
+ * notes is written to the VenditaAperta stored under Id, so the header survives a restart.
+ * Recupera still looks up an open sale in LiteDB by IdTavolo and either recovers it, header
+ * included, or discards it. OrdinaAsync posts the whole order as a takeaway sale, and
+ * AggiungiAsync adds rows to IdVendita; both remove the local draft and reset on success.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,18 @@
         private TipoServizio _tipo;
         private string _id;
         private string _idOrario;
+        private string _idTavolo;
+        private bool _sospendiSalvataggio;
         public static PresaComandaAsporto Instance => lazy.Value;
 
         public DettaglioComandaAsportoViewModel Dettaglio { get; set; } = new DettaglioComandaAsportoViewModel();
 
         private PresaComandaAsporto()
         {
+            // Nothing is written to LiteDB while the singleton is being built: the static Instance
+            // is not available yet and there is no table to attach a draft to.
+            _sospendiSalvataggio = true;
+
             Tipo = TipoServizio.Asporto;
             Cliente = new Anagrafica();
 
@@ -43,6 +51,8 @@
             {
                 Id = IdGenerator.NewId();
             }
+
+            _sospendiSalvataggio = false;
         }
 
         public TipoServizio Tipo
@@ -60,21 +70,49 @@
         public string IdOrario
         {
             get => _idOrario;
-            set => SetProperty(ref _idOrario, value);
+            set
+            {
+                if (SetProperty(ref _idOrario, value))
+                {
+                    SalvaBozzaLocale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Table the order was opened from, as passed to Recupera. Reset does not clear it, so a
+        /// new order on the same table still has a table to attach its local draft to.
+        /// </summary>
+        public string IdTavolo
+        {
+            get => _idTavolo;
+            set => SetProperty(ref _idTavolo, value);
         }
 
         private string _notaCucina;
         public string NotaCucina
         {
             get => _notaCucina;
-            set => SetProperty(ref _notaCucina, value);
+            set
+            {
+                if (SetProperty(ref _notaCucina, value))
+                {
+                    SalvaBozzaLocale();
+                }
+            }
         }
 
         private string _notaFattorino;
         public string NotaFattorino
         {
             get => _notaFattorino;
-            set => SetProperty(ref _notaFattorino, value);
+            set
+            {
+                if (SetProperty(ref _notaFattorino, value))
+                {
+                    SalvaBozzaLocale();
+                }
+            }
         }
 
         /// <summary>
@@ -83,12 +121,15 @@
         public string IdVendita { get; set; }
 
         /// <summary>
-        /// Being async void, control returns to the caller at the action sheet. id_tavolo is used
-        /// only for the lookup and is not stored. With no stored sale, or when a new order is
-        /// chosen, Reset gives a new Id and empties the customer and notes.
+        /// Being async void, control returns to the caller at the action sheet. id_tavolo is kept
+        /// in IdTavolo so that later header changes can be saved as a draft for that table. With no
+        /// stored sale, or when a new order is chosen, Reset gives a new Id and empties the customer
+        /// and notes; when the stored sale is recovered, its customer, time slot and notes replace
+        /// the in-memory ones.
         /// </summary>
         public static async void Recupera(string id_tavolo, string id_vendita)
         {
+            Instance.IdTavolo = id_tavolo;
             Instance.IdVendita = id_vendita;
             Instance.Dettaglio.Clear();
 
@@ -118,6 +159,7 @@
             if (conferma_recupero)
             {
                 Instance.Id = vendita.Id;
+                Instance.CaricaTestata(vendita);
                 foreach (var item in righe.GroupBy(x => x.Uscita).OrderBy(x => x.Key).ToList())
                 {
                     // An empty course is added for each stored course in ascending order before
@@ -140,36 +182,115 @@
 
         /// <summary>
         /// A new Id each time, so the next order does not reuse the Id just sent. Cliente becomes
-        /// an empty Anagrafica, not null.
+        /// an empty Anagrafica, not null. Nothing is written to LiteDB while the fields are cleared,
+        /// so a draft stored under the previous Id keeps its header. IdTavolo and IdVendita stay.
         /// </summary>
         public static void Reset()
         {
-            Instance.Id = IdGenerator.NewId();
-            Instance.Dettaglio.Clear();
-            Instance.Cliente = new Anagrafica();
-            Instance.IdOrario = null;
-            Instance.NotaCucina = null;
-            Instance.NotaFattorino = null;
+            Instance._sospendiSalvataggio = true;
+            try
+            {
+                Instance.Id = IdGenerator.NewId();
+                Instance.Dettaglio.Clear();
+                Instance.Cliente = new Anagrafica();
+                Instance.IdOrario = null;
+                Instance.NotaCucina = null;
+                Instance.NotaFattorino = null;
+            }
+            finally
+            {
+                Instance._sospendiSalvataggio = false;
+            }
         }
 
         public static void Nuova()
         {
             PresaComandaAsporto.Reset();
+        }
+
+        /// <summary>
+        /// Writes the order header to the local draft under Id. The header setters already do this;
+        /// call it after editing fields inside Cliente, which do not go through the Cliente setter.
+        /// </summary>
+        public static void SalvaBozza()
+        {
+            Instance.SalvaBozzaLocale();
+        }
+
+        private void SalvaBozzaLocale()
+        {
+            if (_sospendiSalvataggio || string.IsNullOrWhiteSpace(Id))
+            {
+                return;
+            }
+
+            var collezione = Engine.Instance.LiteDb.GetCollection<VenditaAperta>();
+            var vendita = collezione.FindById(Id);
+
+            if (vendita == null)
+            {
+                // Without a table Recupera could never find the draft again, so none is created.
+                if (string.IsNullOrWhiteSpace(IdTavolo))
+                {
+                    return;
+                }
+
+                vendita = new VenditaAperta
+                {
+                    Id = Id,
+                    IdTavolo = IdTavolo,
+                    Tipo = Tipo
+                };
+            }
+
+            // Rows are kept in their own collection under IdVendita, so only the header is written.
+            vendita.IdOperatore = Sessione.Operatore?.Id;
+            vendita.Cliente = Cliente;
+            vendita.IdOrario = IdOrario;
+            vendita.NotaCucina = NotaCucina;
+            vendita.NotaFattorino = NotaFattorino;
+
+            collezione.Upsert(vendita);
+        }
+
+        private void CaricaTestata(VenditaAperta vendita)
+        {
+            _sospendiSalvataggio = true;
+            try
+            {
+                Cliente = vendita.Cliente ?? new Anagrafica();
+                IdOrario = vendita.IdOrario;
+                NotaCucina = vendita.NotaCucina;
+                NotaFattorino = vendita.NotaFattorino;
+            }
+            finally
+            {
+                _sospendiSalvataggio = false;
+            }
         }
 
         private Anagrafica _cliente;
         public Anagrafica Cliente
         {
             get => _cliente;
-            set => SetProperty(ref _cliente, value);
-        }
-
-        /// <summary>
-        /// Tipo is the singleton's value, Asporto from the constructor. On success only the
-        /// in-memory order is reset, and no local LiteDB records are deleted, unlike AggiungiAsync.
+            set
+            {
+                if (SetProperty(ref _cliente, value))
+                {
+                    SalvaBozzaLocale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tipo is the singleton's value, Asporto from the constructor. The header is saved as a
+        /// local draft before posting, so a failed call leaves it recoverable; on success the draft
+        /// and its rows under Id are deleted from LiteDB, as AggiungiAsync does, and the order is reset.
         /// </summary>
         public static async Task<OperationResult> OrdinaAsync()
         {
+            Instance.SalvaBozzaLocale();
+
             VenditaAperta vendita = new VenditaAperta
             {
                 Id = Instance.Id,
@@ -186,6 +307,8 @@
 
             if (op.IsSuccess)
             {
+                Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Delete(Instance.Id);
+                Engine.Instance.LiteDb.GetCollection<RigaVendita>().DeleteMany(x => x.IdVendita == Instance.Id);
                 PresaComandaAsporto.Reset();
             }
 
@@ -194,10 +317,12 @@
 
         /// <summary>
         /// Rows go to IdVendita. Cleanup deletes local records under Id, which after Recupera holds
-        /// the recovered sale's Id.
+        /// the recovered sale's Id. As in OrdinaAsync, the header is saved as a draft before posting.
         /// </summary>
         public static async Task<OperationResult> AggiungiAsync(bool attendi_segue)
         {
+            Instance.SalvaBozzaLocale();
+
             var op = await RestManager.AggiungiAsync(new AggiungiComandaRequest
             {
                 IdVendita = Instance.IdVendita,
